Test geodatabases can only give a field a coded-value domain with codes 0, 1 and 2. Let a field spec list its own codes after the "#", numbers or text to suit the field, so domain checks can be tested on realistic values. Specs valid today must give the same fields.

A field spec ending in "#" gets a CodedValueDomainClass filled by a loop from 0 to 2, so every domain a test can build holds the same three integers, even on a text field. A case about a gap in the codes, a larger code or a textual one cannot be expressed. Writing the codes in the spec does not help today: TrimEnd only removes "!" and "#" at the very end, so "TIPO:short#1,5,9" splits into "TIPO" and "short#1,5,9". The second part matches none of short, int or double, and the result is a date field with codes 0, 1, 2.

I cut the spec at the first "#" before looking at name and type. What stands before it is read as it is now; what stands after it, without a trailing "!", is a comma-separated list of codes. With that, "TIPO:short#1,5,9" gives a short field with codes 1, 5 and 9, and "SIGLA#A,B" gives a text field with codes "A" and "B". A separate method taking a domain would also work, but the fields are already described by compact strings, and a test stays readable when the codes sit beside the field they belong to.

A bare "#" keeps the integers 0, 1, 2 whatever the field type, text included, because existing specs may depend on it. Listed codes are parsed as int on non-text fields, the same boxed type the loop passes now, and stay strings on text fields. Both "TIPO:short#!" and "TIPO:short!#" still mean a non-nullable field with the default codes, and "!" may also close a list, as in "TIPO:short#1,5!". The cost is that a text code cannot contain "!", since it marks the field not nullable wherever it appears. A code that is not a whole number on a numeric field throws from int.Parse, which suits a mistyped fixture. Plain specs such as "TP_MODIF:int", which the tests pass, contain no "#" and parse as before.

The class summary states that the codes are 0, 1, 2, so it has to describe the list as well. A test should pin down a numeric list, a text list, a bare "#", and a list closed by "!", checking field name, type, nullability and the codes in the domain.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A small file geodatabase made through the ArcObjects stand-in's API, for the tools' tests.
     /// A field is "NOME" (text) or "NOME:short|int|double|date", "!" after it for not nullable,
-    /// "#" for a coded-value domain with the codes 0, 1, 2.
+    /// "#" for a coded-value domain with the codes 0, 1, 2, or with the codes written after it, as in
+    /// "NOME:short#1,5,9" or "NOME#A,B": text on a text field, whole numbers on the others.
+    /// The "!" goes before the "#" or at the very end, and cannot be part of a code.
     /// </summary>
     sealed class Gdb
     {
@@ -50,15 +52,21 @@
             elenco.AddField(new FieldClass { Name_2 = "OBJECTID", Type_2 = esriFieldType.esriFieldTypeOID, IsNullable_2 = false });
             foreach (string spec in campi)
             {
-                string[] parti = spec.TrimEnd('!', '#').Split(':');
+                string[] pezzi = spec.Split(new[] { '#' }, 2);
+                string[] parti = pezzi[0].TrimEnd('!').Split(':');
                 var tipo = esriFieldType.esriFieldTypeString;
                 if (parti.Length > 1) tipo = parti[1] == "short" ? esriFieldType.esriFieldTypeSmallInteger : parti[1] == "int" ? esriFieldType.esriFieldTypeInteger
                                            : parti[1] == "double" ? esriFieldType.esriFieldTypeDouble : esriFieldType.esriFieldTypeDate;
                 var campo = new FieldClass { Name_2 = parti[0], Type_2 = tipo, IsNullable_2 = !spec.Contains("!") };
-                if (spec.Contains("#"))
+                if (pezzi.Length > 1)
                 {
                     var dominio = new CodedValueDomainClass { Name = parti[0], FieldType = tipo };
-                    for (int codice = 0; codice < 3; codice++) dominio.AddCode(codice, "codice " + codice);
+                    string scritti = pezzi[1].TrimEnd('!');
+                    bool testo = tipo == esriFieldType.esriFieldTypeString;
+                    // a bare "#" gives whole numbers on a text field too
+                    IEnumerable<object> codici = new object[] { 0, 1, 2 };
+                    if (scritti != "") codici = scritti.Split(',').Select(c => testo ? c : (object)int.Parse(c));
+                    foreach (object codice in codici) dominio.AddCode(codice, "codice " + codice);
                     campo.Domain_2 = dominio;
                 }
                 elenco.AddField(campo);
